The commands that write HTTP aliases, digest users and HTTP servers of a vserver to the pipeline emit nothing until the last page has been read. With many matches the user waits through every request, and stopping early downstream saves none of them. Records should reach the pipeline page by page, and no further page should be requested once the pipeline has stopped. If a later page fails, the records already read should come out first, followed by the error. The helpers that return a complete list must keep returning what they return today.

The three GetAndWrite wrappers each make a single call: WriteObjects, with the return value of the matching Get helper. That argument has to be complete before WriteObjects can start, and the Get helper only returns after its do-while has followed NextTag to the end. So the paging is there, but its benefit stops at the helper. The pipeline sees one large block at the end, whatever the page size is.

Take the case the comment on MaxRecords already uses: 250 matching aliases and MaxIterRecords of 100. Today the loop calls Invoke three times, gathers 100, 100 and 50 records in result, and only then does WriteObjects receive a list of 250. With page-wise delivery, WriteObjects receives 100 records after the first Invoke, 100 after the second and 50 after the third. The records and their order are the same; only the moment they appear differs.

The second cost shows when somebody downstream wants only a few records, for instance through Select-Object -First 10. PowerShell ends the upstream command by throwing out of the write call. Today that happens after all three requests have been made, so nothing is saved. If the first page is written before the second is requested, the exception leaves the loop at that point and the two remaining requests are never sent. This assumes WriteObjects lets that exception through, which it probably does.

The obvious shortcut is to call WriteObjects inside the existing loop, right where the page is appended. That is wrong here, because the whole loop sits inside a try with a catch for Exception. The exception PowerShell uses to stop the pipeline would land in that catch and be reported as GetVserverHttpAliasFailed, an error about a read that went perfectly well. The write therefore has to happen outside the try, while the request and the handling of its answer stay inside it.

That settles the shape of the loop. The do-while becomes the outer construct and the try moves inside it, covering exactly one page. Each pass starts with a fresh page list, fills it under the try, and hands it over after the catch. Because try and do simply trade places, the body of the loop keeps its depth and its logic: the result check, the null guard on AttributesList and the NextTag handling read as they do now.

For the hand-over I use an Action that takes a page. The Get helpers must still return one list, and the wrappers must write, so both need the same loop with a different consumer. A Get helper passes result.AddRange, and a wrapper passes a lambda that calls WriteObjects. An iterator with yield return would also work, but every consumer would then need its own foreach, and the callback keeps each of them to one statement.

I consider folding the three loops into one generic method as well, and decide against it. The three request classes share member names such as MaxRecords, Query and Tag, but I would have to check whether they and their results share a base type that a generic method could use. Without one, the method would need delegates for invoking, checking and reading the tag, which is harder to follow than the loop. Keeping one paging method per record type leaves the present structure recognisable.

Failures need a deliberate choice. Say the second of three pages fails CheckApiResult. Today the error record is written inside the loop, the loop ends, and then WriteObjects gets the 100 records of the first page, so the error comes before the records. Afterwards the 100 records are already out when the second request is made, and the error follows them. That order matches what actually happened, but a caller can notice it, so the comment on the alias wrapper has to say so.

The same shift matters under ErrorAction Stop. Today a failure on the second page ends the command while the first page still sits in the list, so the user receives no records at all. With page-wise writing the first 100 are already in the pipeline when the command stops. I regard this as part of the wanted outcome, since those records were read successfully, but a script that treats output as all or nothing would see the difference.

An exception from Invoke takes the same route as a failed check. The catch writes the error with its current identifier, category and target, and then has to leave the loop explicitly, because it now sits inside the do-while instead of around it. Without a break there, allRecordsRetrieved would still be false and the same request would be sent again and again. Both failure exits skip the hand-over, so a page that failed never reaches the consumer.

Empty results deserve a look. When nothing matches, AttributesList can be null and NextTag empty; the page list then stays empty but is still handed over, so WriteObjects is called once with an empty list, as it is today. The only case where it is no longer called is a first page that fails: today it receives an empty list after the error, later it receives nothing. WriteObjects probably writes nothing for an empty list, so the visible outcome should be equal.

For the Get helpers nothing changes in the result. GetVserverHttpAlias, GetVserverHttpDigestUser and GetVserverHttpServer keep their signatures and still return the list, including the pages read before a failure. In the failing example above the list holds 100 records both now and later, and the error is written during the call either way. Cmdlets such as GetNcOption and InvokeNcSnapmirrorRelease derive from NcControllerCmdlet, so the protected members stay as they are and the paging methods are private.

One consequence of writing early is that downstream commands can run between two requests on the same controller, for instance one that removes each record it receives. The calls still follow one another, and the tag is stored on the request object before the page is handed over, so nothing the consumer does can disturb the loop's own state. How the server continues a tag after records have vanished is its own matter and worth checking against a real system.

Tests should pin down the order of events more than the totals. With three pages, the first write must come before the second Invoke, and the list helpers must still return all 250 records. A consumer that throws on the first page must see its own exception come out, with no further Invoke and no error record. A failure on the second page must give the first page, then exactly one error, then the end of the loop, both for a failed check and for a throwing Invoke.

@@ -22,6 +22,17 @@
         protected List<HttpAlias> GetVserverHttpAlias(NcController controller, string aliasName)
         {
             var result = new List<HttpAlias>();
+            ReadVserverHttpAliasPages(controller, aliasName, result.AddRange);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the matching aliases and hands each page to onPage before the next one is
+        /// requested. onPage runs outside the try block, so an exception it throws, such as the one
+        /// that stops the pipeline early, is not reported as a failed read.
+        /// </summary>
+        private void ReadVserverHttpAliasPages(NcController controller, string aliasName, Action<List<HttpAlias>> onPage)
+        {
             ErrorRecord errorRecord;
             var api = new HttpAliasGetIter();
             // Caps the records per call. For example, if the server returns 100 per page and 250
@@ -29,14 +40,15 @@
             // 50.
             api.MaxRecords = controller.MaxIterRecords;
             api.Query = new[] { new HttpAlias() { AliasName = aliasName } };
-            try
+            bool allRecordsRetrieved = false;
+            do
             {
-                bool allRecordsRetrieved = false;
-                do
+                var page = new List<HttpAlias>();
+                try
                 {
                     var apiResult = api.Invoke(controller);
-                    // A failed page writes its error and leaves the loop. Records gathered from
-                    // earlier pages stay in the result.
+                    // A failed page writes its error and leaves the loop. Earlier pages have
+                    // already been handed to onPage.
                     if (!CheckApiResult(apiResult, out errorRecord))
                     {
                         WriteError(errorRecord);
@@ -46,7 +58,7 @@
                     // so the guard skips it.
                     if (apiResult.AttributesList != null)
                     {
-                        result.AddRange(apiResult.AttributesList);
+                        page.AddRange(apiResult.AttributesList);
                     }
                     // A null or empty NextTag marks the last page and ends the do-while after this
                     // pass.
@@ -57,16 +69,16 @@
                     // Sending the tag back makes the next Invoke resume after the records already
                     // read. Without it, the same first page would repeat forever.
                     api.Tag = apiResult.NextTag;
-                } while (!allRecordsRetrieved);
-            }
-            catch (Exception e)
-            {
-                // Any exception thrown while paging, including one from Invoke, becomes a
-                // non-terminating error tied to the controller. Whatever was collected so far is
-                // still returned.
-                WriteError(new ErrorRecord(e, "GetVserverHttpAliasFailed", ErrorCategory.InvalidOperation, controller));
-            }
-            return result;
+                }
+                catch (Exception e)
+                {
+                    // Any exception thrown while reading a page, including one from Invoke, becomes
+                    // a non-terminating error tied to the controller and ends the paging.
+                    WriteError(new ErrorRecord(e, "GetVserverHttpAliasFailed", ErrorCategory.InvalidOperation, controller));
+                    break;
+                }
+                onPage(page);
+            } while (!allRecordsRetrieved);
         }
 
         /// <summary>
@@ -76,14 +88,21 @@
         protected List<HttpDigestUser> GetVserverHttpDigestUser(NcController controller, string userName)
         {
             var result = new List<HttpDigestUser>();
+            ReadVserverHttpDigestUserPages(controller, userName, result.AddRange);
+            return result;
+        }
+
+        private void ReadVserverHttpDigestUserPages(NcController controller, string userName, Action<List<HttpDigestUser>> onPage)
+        {
             ErrorRecord errorRecord;
             var api = new HttpDigestUserGetIter();
             api.MaxRecords = controller.MaxIterRecords;
             api.Query = new[] { new HttpDigestUser() { UserName = userName } };
-            try
+            bool allRecordsRetrieved = false;
+            do
             {
-                bool allRecordsRetrieved = false;
-                do
+                var page = new List<HttpDigestUser>();
+                try
                 {
                     var apiResult = api.Invoke(controller);
                     if (!CheckApiResult(apiResult, out errorRecord))
@@ -93,20 +112,21 @@
                     }
                     if (apiResult.AttributesList != null)
                     {
-                        result.AddRange(apiResult.AttributesList);
+                        page.AddRange(apiResult.AttributesList);
                     }
                     if (string.IsNullOrEmpty(apiResult.NextTag))
                     {
                         allRecordsRetrieved = true;
                     }
                     api.Tag = apiResult.NextTag;
-                } while (!allRecordsRetrieved);
-            }
-            catch (Exception e)
-            {
-                WriteError(new ErrorRecord(e, "GetVserverHttpDigestUserFailed", ErrorCategory.InvalidOperation, controller));
-            }
-            return result;
+                }
+                catch (Exception e)
+                {
+                    WriteError(new ErrorRecord(e, "GetVserverHttpDigestUserFailed", ErrorCategory.InvalidOperation, controller));
+                    break;
+                }
+                onPage(page);
+            } while (!allRecordsRetrieved);
         }
 
         /// <summary>
@@ -116,14 +136,21 @@
         protected List<HttpServer> GetVserverHttpServer(NcController controller, string vserver)
         {
             var result = new List<HttpServer>();
+            ReadVserverHttpServerPages(controller, vserver, result.AddRange);
+            return result;
+        }
+
+        private void ReadVserverHttpServerPages(NcController controller, string vserver, Action<List<HttpServer>> onPage)
+        {
             ErrorRecord errorRecord;
             var api = new HttpServerGetIter();
             api.MaxRecords = controller.MaxIterRecords;
             api.Query = new[] { new HttpServer() { Vserver = vserver } };
-            try
+            bool allRecordsRetrieved = false;
+            do
             {
-                bool allRecordsRetrieved = false;
-                do
+                var page = new List<HttpServer>();
+                try
                 {
                     var apiResult = api.Invoke(controller);
                     if (!CheckApiResult(apiResult, out errorRecord))
@@ -133,39 +160,40 @@
                     }
                     if (apiResult.AttributesList != null)
                     {
-                        result.AddRange(apiResult.AttributesList);
+                        page.AddRange(apiResult.AttributesList);
                     }
                     if (string.IsNullOrEmpty(apiResult.NextTag))
                     {
                         allRecordsRetrieved = true;
                     }
                     api.Tag = apiResult.NextTag;
-                } while (!allRecordsRetrieved);
-            }
-            catch (Exception e)
-            {
-                WriteError(new ErrorRecord(e, "GetVserverHttpServerFailed", ErrorCategory.InvalidOperation, controller));
-            }
-            return result;
+                }
+                catch (Exception e)
+                {
+                    WriteError(new ErrorRecord(e, "GetVserverHttpServerFailed", ErrorCategory.InvalidOperation, controller));
+                    break;
+                }
+                onPage(page);
+            } while (!allRecordsRetrieved);
         }
 
         /// <summary>
-        /// Reads the aliases and hands the whole list to WriteObjects with the controller. On a
-        /// failed read this is a partial or empty list.
+        /// Reads the aliases and hands each page to WriteObjects with the controller as it arrives.
+        /// If a later page fails, its error follows the records already written.
         /// </summary>
         protected void GetAndWriteVserverHttpAliasToPipeline(NcController controller, string aliasName)
         {
-            WriteObjects(controller, GetVserverHttpAlias(controller, aliasName));
+            ReadVserverHttpAliasPages(controller, aliasName, page => WriteObjects(controller, page));
         }
 
         protected void GetAndWriteVserverHttpDigestUserToPipeline(NcController controller, string userName)
         {
-            WriteObjects(controller, GetVserverHttpDigestUser(controller, userName));
+            ReadVserverHttpDigestUserPages(controller, userName, page => WriteObjects(controller, page));
         }
 
         protected void GetAndWriteVserverHttpServerToPipeline(NcController controller, string vserver)
         {
-            WriteObjects(controller, GetVserverHttpServer(controller, vserver));
+            ReadVserverHttpServerPages(controller, vserver, page => WriteObjects(controller, page));
         }
     }
 }
